When the local applications table is too wide for the console, it is narrowed, and the PID column can then be cut off in the middle of the number. In the narrowest layout the PID column is only four characters wide, so a PID of 12345 prints as 1234. That is a different, valid-looking PID which a user may then pass to the attach command. In the proportional layout the bitness suffix is also cut to fragments such as "64-b". A narrowed table must always show complete PIDs. When the "32-bit"/"64-bit" suffix does not fit, it should be left out entirely rather than shown half-cut.

The table printer builds five parallel lists of cell texts, with the header in element 0 of each. It measures each column with maxWidth and caps names at 25 characters. If the sum plus the port column and five reserved characters exceeds Console.WindowWidth, it narrows the table. There are two narrowing modes. When the budget dt is larger than the length of the reference header string, the name, pid and status widths are scaled by dt/total and the user column takes the remainder. Otherwise the name, pid, status and user columns get fixed minimal widths, and the PID column gets "PID ".Length, which is 4. In both modes shouldTrim is set, and fit trims the cell, pads it and then cuts it to exactly the column width.

The PID column has two parts with different value. The number is the one thing a user needs from the table, because it is what they pass to attach afterwards. The bitness suffix is only a helpful extra. The narrowing code treats the whole cell as one string and cuts it at an arbitrary width, so nothing protects the number. In the minimal mode any PID of five or more digits is silently shortened. In the proportional mode the column can also end up narrower than the number, because the trimmed cell for a large PID with its suffix is long while its scaled share may be small.

Take a console 40 wide with a 6-wide port column. dt is 40 - 6 - 5 = 29, which is not above 36, so the minimal widths apply. A row for PID 12345 on a 64-bit process has the pid cell " 12345 64-bit ". Trimmed it is "12345 64-bit", and cut to 4 characters it prints as "1234". A wrong PID is worse than a wide table, because it points at some other process or at none.

Now take a console 80 wide, the same port width, and widths name 25, pid 14, status 37 and user 18. The total is 94, and 94 + 6 + 5 = 105 exceeds 80, so the table is narrowed with dt = 69. Today pid becomes (int)(14/94·69) = 10, name 18, status 27 and user 14. The pid cell shows "12345 64-b", which is intact as a number but ends in a broken suffix. The comment above that computation also has an example that cannot happen: its widths give total 64, which is below dt 69, so that branch would never run for them. I replace the example with the one above.

My fix starts by tracking the bare PID text per row in a parallel list whose header is "PID". From it I take the width of the widest bare PID. In the proportional mode the PID column gets the larger of its scaled share and that bare width. The rest of the budget, dt minus the PID column, is then shared among name, status and user in proportion to their original widths, with user taking the remainder as before. In the minimal mode the PID column becomes the larger of "PID ".Length and the bare width. That may make the degenerate layout a few characters wider, but that mode already cannot guarantee a fit, and a correct PID matters more.

I also considered simply raising pidWidth after the existing proportional computation. Then the user remainder is computed from a budget that no longer adds up and could drop below what the header needs. Taking the PID column out first and distributing the rest keeps the sum equal to dt. Because the other three columns share dt minus the PID width in proportion and the floors only round down, the user remainder stays non-negative. The scaled PID share is below dt because pidWidth is below total. The bare width is at most the length of a PID, while dt is above 36, so the rest stays positive.

For the cells, a small helper next to fit takes the full pid text and the bare number. If the full text, trimmed when trimming is on, fits the width, it is used. If not, the bare number is used instead, so the suffix is dropped whole rather than cut. The result still goes through fit, so every cell is still exactly the column width and the separators still line up. Without narrowing, the column is as wide as the widest full cell, so the full text is always chosen and the output is unchanged.

With the new lines, the 80-wide example keeps the PID column at max(10, 5) = 10. The rest is 59, shared over 80 as name (int)(25/80·59) = 18, status (int)(37/80·59) = 27 and user 59 - 18 - 27 = 14. The widths are the same as today, but the row shows "12345" instead of "12345 64-b". The 40-wide example gets a PID column of max(4, 5) = 5 and shows "12345".

The header cell is " PID " with the bare form "PID". Trimmed it fits any width of at least 3, so the header never falls back unexpectedly. Rows whose getProcessType result is neither 32 nor 64 have no suffix at all, and their full trimmed text is already the bare number. The indent line uses pidWidth as well, so the separator row follows the wider column automatically. Nothing outside the printer changes: Entry, execute and the status texts stay as they are, and callers still pass the same Entry array.

A test should pin down three things. A five-digit PID in a console narrow enough for the minimal mode prints in full. In the proportional case the suffix is either complete or absent, never partial. The printed line width in the proportional case still equals dt plus the port column plus the separators, as it does today. A wide console must produce exactly the current output.

@@ -101,6 +101,9 @@
             // per row.
             List<String> names = new List<string>(new string[] { "Name    " });
             List<String> pids = new List<string>(new string[] { " PID " });
+            // The bare PID of each row, kept so a narrowed PID column can drop the bitness suffix
+            // instead of cutting the number.
+            List<String> pidNumbers = new List<string>(new string[] { "PID" });
             List<String> statuses = new List<string>(new string[] { " Profiler Status " });
             List<String> ports = new List<string>(new string[] { " Port " });
             List<String> users = new List<string>(new string[] { " User " });
@@ -122,6 +125,7 @@
                 names.Add(entry.SessionName + " ");
                 ports.Add( entry.Port > 0 ? " " + entry.Port + " " : "");
                 pids.Add(pidStr);
+                pidNumbers.Add(entry.PID.ToString());
                 statuses.Add(" " + entry.Status + " ");
                 users.Add(" " + CLRNatives.getProcessOwner(entry.PID) + " ");
             }
@@ -130,6 +134,7 @@
             int pidWidth = maxWidth(pids);
             int portWidth = maxWidth(ports);
             int userWidth = maxWidth(users);
+            int pidNumberWidth = maxWidth(pidNumbers);
             // Names are capped at 25 characters before any fitting to the window.
             nameWidth = nameWidth > 25 ? 25 : nameWidth;
             int total = nameWidth + pidWidth + statusWidth + userWidth;
@@ -142,18 +147,22 @@
                 int dt = Console.WindowWidth - portWidth - 5;
                 if (dt > "Name     Profiler Status  PID  User ".Length)
                 {
-                    // The three widths shrink in proportion, and the user column takes the
-                    // remainder. Example: window 80, port 6 gives dt 69. Widths name 20, pid 12,
-                    // status 22, user 10 (total 64) become 21, 12, 23 and 13.
-                    nameWidth = (int)((float)nameWidth / total * dt);
-                    pidWidth = (int)((float)pidWidth / total * dt);
-                    statusWidth = (int)((float)statusWidth / total * dt);
-                    userWidth = dt - nameWidth - pidWidth - statusWidth;
+                    // The PID column shrinks in proportion but never below the widest PID. The name
+                    // and status columns share the rest in proportion, and the user column takes the
+                    // remainder. Example: window 80, port 6 gives dt 69. Widths name 25, pid 14,
+                    // status 37, user 18 (total 94) become 18, 10, 27 and 14.
+                    int others = nameWidth + statusWidth + userWidth;
+                    pidWidth = Math.Max((int)((float)pidWidth / total * dt), pidNumberWidth);
+                    int rest = dt - pidWidth;
+                    nameWidth = (int)((float)nameWidth / others * rest);
+                    statusWidth = (int)((float)statusWidth / others * rest);
+                    userWidth = rest - nameWidth - statusWidth;
                 } else
                 {
                     // Too narrow for proportional widths: fixed minimal widths are used instead.
+                    // The PID column still widens to the longest PID so no PID is ever cut.
                     nameWidth = "Name".Length;
-                    pidWidth = "PID ".Length;
+                    pidWidth = Math.Max("PID ".Length, pidNumberWidth);
                     statusWidth = "Profiler".Length;
                     userWidth = "User".Length;
                 }
@@ -171,7 +180,7 @@
             for (int i = 0; i < names.Count; ++i)
             {
                 String nameColumn = fit(names[i], nameWidth, shouldTrim);
-                String pidColumn = fit(pids[i], pidWidth, shouldTrim);
+                String pidColumn = fitPid(pids[i], pidNumbers[i], pidWidth, shouldTrim);
                 String statusColumn = fit(statuses[i], statusWidth, shouldTrim);
                 String portColumn = fit(ports[i], portWidth, shouldTrim);
                 String userColumn = fit(users[i], userWidth, shouldTrim);
@@ -187,6 +196,18 @@
         {
             // Pads and then cuts, so the result is always exactly count characters.
             return (trim ? str.Trim() : str).PadRight(count, ' ').Substring(0, count);
+        }
+
+        private static String fitPid(String full, String bare, int count, bool trim)
+        {
+            // When the PID with its bitness suffix does not fit, the suffix is dropped as a whole
+            // rather than cut, so the column shows either the full text or the bare PID.
+            String text = trim ? full.Trim() : full;
+            if (text.Length > count)
+            {
+                text = bare;
+            }
+            return fit(text, count, trim);
         }
 
         private static String indent(int count)
